Several combat tests pull objects out of the scene by tag and then assume which one they got, or check only one object of a group. The side-gun test expects the right-flying bullet to come back first, though finding by tag promises no order. The high-level spawner test inspects whichever enemy is found first, so extra damage compounding on later spawns would go unnoticed. The enemy burst test checks the direction of only its first shot. These tests should hold whatever order objects come back in, and should check every object the comments describe.

The side-gun test collects the first pair of shots with FindGameObjectsWithTag ("Bullet"), checks that there are two, and then asserts that the velocity of pair [0] has a positive x and that of pair [1] a negative x. The comment above it says only that one bullet of the pair flies right and the other left. It does not say which one is found first. Finding by tag makes no promise about the order of the array. So the assertion ties a correct gun to an order that nothing guarantees, which is a bug in the test itself.

Take a concrete case. The gun fires correctly and the lookup returns the left shot first, so x is about -v and then +v. The present check reads pair [0] as negative, the && fails, and the test reports a fault where there is none. If the lookup happens to return the right shot first, the same gun passes. One behaviour gives two outcomes, depending on how the scene lists its objects.

The same test then stops looking at direction. At 0.2 s it only counts four Bullet shots. It checks the Capped pair from the capped-level gun and the Weak pair from the Bike1 gun only by count. If a later pair flew the same way twice, nothing would catch it.

I want one check that sorts shots by the sign of their x velocity and ignores where they sit in the array. A small static helper fits the file, which already keeps its builders, Enemy, Spawner and Bullet, as static methods. It takes a tag and a number of pairs. It asserts that the shot count is exactly twice the pairs, as the old Equal calls did, and that exactly that many shots fly right and that many fly left. A shot with zero x counts as neither, so a shot that goes nowhere sideways fails the check.

With that helper the first pair check becomes "one pair of Bullet", and the 0.1 s check stays at one pair. The 0.2 s check becomes two pairs, so two shots each way. On the example above, left first and then right, the new check counts right = 1 and left = 1 and passes. If both shots flew right, it would count right = 2 and left = 0 and fail on the right count, as the old check would have, but for the right reason. The Capped and Weak checks become one pair each. Every count the test asserted before is still asserted, because the helper begins with the same equality on the length.

I considered sorting the array by x and indexing into it. That puts another ordering assumption in place of the first. Counting by sign says what the comment says and nothing more. I also considered a single sum of the signs equal to zero, but that would accept a shot with zero sideways speed paired with nothing. Two separate counts are stricter.

The higher-level spawner test has the same kind of gap. At 5.5 s it calls FindGameObjectWithTag ("Enemy") and checks that one enemy's ApplyDam health is 20 and its ChangeThisParent is enabled. The comment explains 20 as the prefab's health of 10 doubled at this level. With a spawn rate of 1 there may be more than one enemy by 5.5 s. The single lookup checks whichever one the scene happens to hand back.

That matters because doubling on the wrong object is an easy mistake. If the spawner doubled the prefab's health before each copy, the first copy would have 20 and the second 40. The present test could land on the 20 and pass. Checking every enemy found at 5.5 s pins the intended result: each spawned enemy has 20, and each has ChangeThisParent on. I also assert that the array is not empty. The old lookup would have thrown on a null in that case, and an empty array must not pass the loop without a check.

The end of that test has the same gap. At 62.5 s it asserts that the one enemy kept from 5.5 s has no parent. Its comment says that ChangeThisParent, switched on at this level, leaves the enemy at the top of the hierarchy because the spawn point has no parent. That should hold for every enemy, including those spawned between 5.5 s and 62.5 s. I keep the old check, now over every enemy from the 5.5 s array, so nothing it covered is dropped. I add a second pass over the enemies found at 62.5 s. The two foreach loops are siblings, so reusing the name enemy for the loop variable is allowed. The comment changes to say every enemy, the later ones included.

One edge case deserves thought. If enemies spawned at level 12 were removed from the scene by 62.5 s, the first pass would touch a destroyed object. But the present test already reads the transform of an enemy from 5.5 s at that point. The first pass asks no more of the scene than the old line did, and probably nothing destroys these enemies within the run.

The enemy-fire test checks the first shot alone and confirms that it flies toward -z, which is fine because Assert.Single guarantees there is only one. At 1.65 s it counts six EnemyBullet shots and stops. A burst in which only the first shot was aimed right would pass. I keep the count of six and add Assert.All over the six, requiring each velocity z to be negative. Assert.All comes from xunit, which the file already uses, so no new import is needed. I reuse the existing shots variable rather than declare another.

I leave the other tests alone. The first spawner test, the kill-score test and the boss tests find their objects with Assert.Single or by a unique name, so they depend on no order. The direction of the single scene-4 shot and the dormant gun's shot is a separate question from this one. The timing and lifetime checks elsewhere concern when things happen, not which object is picked, so they stay as they are.

After the change, the side-gun test passes for a correct gun whatever order the bullets come back in. It fails if any pair, including the Capped and Weak ones, does not split one each way. The spawner test fails if any enemy spawned at level 12 has a health other than 20, lacks an enabled ChangeThisParent, or ends up under a parent. The burst test fails if any shot of the six does not fly toward -z. No count, value or tolerance that the tests checked before is relaxed. Each has been extended from one arbitrary object to the whole group the comments already describe.

@@ -60,17 +60,50 @@
 		Engine.Run (5.5f);
 		// At level 12 the three extra fire prefabs join the one already set: 1 + 3 = 4.
 		Assert.Equal (4, spawner.FireEnemy.Length);
-		GameObject enemy = GameObject.FindGameObjectWithTag ("Enemy");
-		// The prefab's health of 10 is expected doubled to 20 at this level.
-		Assert.Equal (20, enemy.GetComponent<ApplyDam> ().EnemyHealth);
-		Assert.True (enemy.GetComponent<ChangeThisParent> ().enabled);
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		Assert.NotEmpty (enemies);
+		// The prefab's health of 10 is expected doubled to 20 at this level, in every enemy
+		// spawned so far and not only in whichever one is found first: doubling the prefab
+		// itself would give 20 to the first copy and 40 to the next.
+		foreach (GameObject enemy in enemies)
+		{
+			Assert.Equal (20, enemy.GetComponent<ApplyDam> ().EnemyHealth);
+			Assert.True (enemy.GetComponent<ChangeThisParent> ().enabled);
+		}
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Enemy6"));
 		// No fire enemy exists by 5.5 s; one exists by 62.5 s.
 		Engine.Run (57);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Enemy6"));
 		// The spawn point has no parent, so the ChangeThisParent switched on at this level is
-		// expected to leave the enemy at the top of the hierarchy.
-		Assert.Null (enemy.transform.parent);
+		// expected to leave every enemy at the top of the hierarchy: those found at 5.5 s and
+		// those spawned since.
+		foreach (GameObject enemy in enemies)
+			Assert.Null (enemy.transform.parent);
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("Enemy"))
+			Assert.Null (enemy.transform.parent);
+	}
+
+	/// <summary>
+	/// Side-gun shots come in pairs, one flying right and one flying left. The order in which
+	/// tagged shots are found is not fixed, so each shot is counted by the sign of its
+	/// sideways velocity instead of by its place in the array.
+	/// </summary>
+	static void AssertPairsSplit (string tag, int pairs)
+	{
+		GameObject[] shots = GameObject.FindGameObjectsWithTag (tag);
+		Assert.Equal (2 * pairs, shots.Length);
+		int right = 0;
+		int left = 0;
+		foreach (GameObject shot in shots)
+		{
+			float x = shot.rigidbody.velocity.x;
+			if (x > 0)
+				right++;
+			else if (x < 0)
+				left++;
+		}
+		Assert.Equal (pairs, right);
+		Assert.Equal (pairs, left);
 	}
 
 	[Fact]
@@ -87,15 +120,14 @@
 		Engine.Frame ();
 		Input.touches = new[] { new Touch () };
 		Engine.Frame ();
-		GameObject[] pair = GameObject.FindGameObjectsWithTag ("Bullet");
-		Assert.Equal (2, pair.Length);
-		// One bullet of the pair flies right and the other left.
-		Assert.True (pair [0].rigidbody.velocity.x > 0 && pair [1].rigidbody.velocity.x < 0);
+		// One bullet of the pair flies right and the other left, whichever is found first.
+		AssertPairsSplit ("Bullet", 1);
 		Engine.Run (0.1f);
-		// Nothing new by 0.1 s and a second pair by 0.2 s: one pair per 0.15 s.
-		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Bullet").Length);
+		// Nothing new by 0.1 s and a second pair by 0.2 s: one pair per 0.15 s. The second pair
+		// splits the same way, so by then two shots fly each way.
+		AssertPairsSplit ("Bullet", 1);
 		Engine.Run (0.1f);
-		Assert.Equal (4, GameObject.FindGameObjectsWithTag ("Bullet").Length);
+		AssertPairsSplit ("Bullet", 2);
 
 		// Level 12 is capped at 10 before the index is worked out: Bike2 fires Bullet[10].
 		PlayerPrefs.SetInt ("SideGunLevelInt", 12);
@@ -110,7 +142,8 @@
 		// The touch set earlier is still held, so this gun fires a pair at once; the first gun
 		// keeps firing too, but its shots carry the Bullet tag and are not counted.
 		Engine.Run (0.05f);
-		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Capped").Length);
+		// The Capped pair splits one right and one left, like the first gun's.
+		AssertPairsSplit ("Capped", 1);
 
 		// Bike1 below level 2 fires the first bullet.
 		PlayerPrefs.SetString ("BikeName", "Bike1");
@@ -121,7 +154,8 @@
 		// the first gun never fires.
 		first.Bullet = guns.Bullet;
 		Engine.Run (0.05f);
-		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Weak").Length);
+		// The Weak pair splits one right and one left as well.
+		AssertPairsSplit ("Weak", 1);
 	}
 
 	static GameObject Bullet (GameObject target, string damage)
@@ -245,7 +279,10 @@
 		Assert.Single (shots);
 		Assert.True (shots [0].rigidbody.velocity.z < 0);
 		Engine.Run (0.6f);
-		Assert.Equal (6, GameObject.FindGameObjectsWithTag ("EnemyBullet").Length);
+		shots = GameObject.FindGameObjectsWithTag ("EnemyBullet");
+		Assert.Equal (6, shots.Length);
+		// Every shot of the burst flies toward -z, not only the first one found.
+		Assert.All (shots, shot => Assert.True (shot.rigidbody.velocity.z < 0));
 
 		Engine.Reset ();
 		// Scene 4 is expected to hold the first shot back until between 4.9 s and 5.1 s.
